Tab names and default labels sit in fixed-width columns, so a short value comes back filled with trailing spaces. Code that compares or displays TabNome or TabPadrao has to trim it first, which is easy to forget. A context should be able to ask, when it configures Tab, for these two values without the padding. Contexts that do not ask must behave as they do today, and the stored data and columns must not change.

TabNome is mapped as a fixed-length, non-Unicode column of 15 characters, and the comment above it says that names are padded to 15 characters on read. Nothing in the mapping undoes that, so the padding reaches the entity. TabPadrao is the other 15-character text of this entity and has the same problem. The entry points only let a caller choose tipoBinario, so a context has no way to ask for clean text and every consumer must trim for itself.

I want this as an opt-in choice at configuration time. Dropping IsFixedLength would also stop new padding, but it changes the column type and leaves existing rows padded. Trimming always would alter what current callers receive, and some of them may rely on the full width, for instance in fixed-column output. So I add a ConfigureTab overload with a third argument, removerEspacosFinais, and let the existing two-argument Configure delegate to it with false. The signatures that callers use today stay valid, and without the argument no converter is registered.

The trimming itself fits a value converter that returns the value unchanged on write and calls TrimEnd(' ') on read. Take a name stored as VAREJO followed by nine spaces. Today TabNome has length 15 and comparing it in C# with "VAREJO" gives false. With the option on, the length is 6 and the comparison gives true; with it off, the result is still 15 and false. A name made only of 15 spaces becomes an empty string. I pass the space explicitly so that a trailing tab, which is data and not padding, survives.

Null needs no special branch, because EF Core does not send null through a converter like this one. Leading and inner spaces stay. The type, length and fixed-length settings are untouched, so I expect no migration from switching the option on. I leave the three-character codes out deliberately: they act as identifiers, and trimming a code on one side only could stop it matching a padded copy held elsewhere. One limit remains: the converter works on values as they are read, so an expression computed in the database, such as a concatenation, still sees the padding. EF Core also caches the model per context type by default, so a context that varies the flag at run time needs its own cache key.

The comment on TabNome says padding always appears on read, which is no longer true with the option on, so it has to be reworded. A test should build the model both ways and check that TabNome and TabPadrao have a converter only when the flag is true. It should also run a padded value through that converter and confirm that only trailing spaces go on read, that a written value passes through unchanged, and that the column type is the same in both models.

@@ -1,6 +1,7 @@
 using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Smart.Database.Models;
 
 namespace Smart.Database.ModelBuilderExtensions;
@@ -37,6 +38,18 @@
     /// <param name="modelBuilder">O construtor de modelo do Entity Framework.</param>
     /// <param name="tipoBinario">O tipo de dados para campos binários.</param>
     public static void Configure(this ModelBuilder modelBuilder, String tipoBinario)
+    {
+        ConfigureTab(modelBuilder, tipoBinario, false);
+    }
+
+    /// <summary>
+    /// Configura a entidade Tab e permite remover, na leitura, os espaços finais de
+    /// TabNome e TabPadrao. Os valores gravados e as colunas não mudam.
+    /// </summary>
+    /// <param name="modelBuilder">O construtor de modelo do Entity Framework.</param>
+    /// <param name="tipoBinario">O tipo de dados para campos binários.</param>
+    /// <param name="removerEspacosFinais">Se verdadeiro, remove os espaços finais na leitura.</param>
+    public static void ConfigureTab(this ModelBuilder modelBuilder, String tipoBinario, bool removerEspacosFinais)
     {
         modelBuilder.Entity<Tab>(entity =>
         {
@@ -94,7 +107,19 @@
                 .IsUnicode(false)
                 .IsFixedLength()
                 .HasColumnName("tab_med_ocup");
-            // char(15): names are padded to 15 characters on read, and longer names fail on save.
+            if (removerEspacosFinais)
+            {
+                // Applies on read only: values are written exactly as given. EF Core does not pass
+                // null to this converter, so null values stay null.
+                ValueConverter semEspacosFinais = new ValueConverter<string, string>(
+                    v => v,
+                    v => v.TrimEnd(' '));
+                entity.Property(e => e.TabNome).HasConversion(semEspacosFinais);
+                entity.Property(e => e.TabPadrao).HasConversion(semEspacosFinais);
+            }
+
+            // char(15): longer names fail on save. Names are padded to 15 characters on read
+            // unless removerEspacosFinais is set.
             entity.Property(e => e.TabNome)
                 .HasMaxLength(15)
                 .IsUnicode(false)
